Every card model in the card description files has to spell out its own channel counts. A family of variants with the same inputs and outputs therefore repeats the same numbers in each Card entry, and a correction to one is easily missed in the others.

Let a Card entry name another model in an optional SameAs element and take over whatever channel count it does not give itself. A count the entry does give must still win, and references may chain. A reference to an unknown model, or one that runs in a circle, must simply leave the count unknown. Existing description files must read as before.

The reader answers two questions about a card model, its number of input channels and its number of output channels, and both go through GetNumber. That method fetches the Card element for the model with GetCard, picks the child element for the requested tag, and parses its text as an integer. If the card is missing, the child is missing or the text is not a number, it returns false and leaves num alone.

The consequence is that a Card entry is only useful when it carries the counts itself. The class comment describes exactly that shape, with Model, Input and Output side by side in each entry. Two models that differ only in name need two full entries, and nothing ties them together. If someone corrects the count in one, the other silently keeps the old number. The fix belongs in the description format, because the files hold the duplicated facts.

I want an optional SameAs element whose text is the Model of another card. It should be a per-element fallback, not a wholesale replacement: when the requested count is present in the entry, that one is used, and only when it is absent do I look at the referenced card. That lets a variant keep the inputs of its base card and state different outputs. A wholesale reference would force such a variant back to repeating both numbers.

An alternative would be to allow several Model elements in one Card. It handles identical cards but not the nearly identical ones, and it would change how an entry is registered under its name. Another option is to copy missing elements into the variants while the files are loaded. That makes the outcome depend on the order in which cards are read unless there is a second pass over all of them. Resolving at lookup time avoids the ordering question, since a reference is followed only when somebody asks for a count.

So I put the walk into a private method, FindElement, which takes a model and a tag and returns the first matching element along the references, or null. GetNumber then asks FindElement instead of indexing the card directly, and its parsing and return behaviour remain in one place. GetCard keeps its meaning of finding the card with exactly this model, and I give it a short summary saying so, because there are now two lookups that could be confused.

Take an entry with Model BASE, Input 8 and Output 0, and a second with Model VARIANT and SameAs BASE. Today, asking for the inputs of VARIANT finds the card, finds no Input child, and returns false with num untouched. With the walk, VARIANT has no Input, the reference leads to BASE, its Input element is found, num becomes 8 and the result is true. Asking for the outputs gives 0 and true in the same way. If VARIANT also says Output 8, its outputs are 8 while its inputs still come from BASE.

References can go wrong. One that names a model nobody describes ends with GetCard returning null, so the answer is false, just as for an unknown card. An empty SameAs behaves the same, because GetCard treats an empty name as no card. A circle, such as A naming B and B naming A with neither giving the count, would loop forever if followed naively, so I remember the models already visited and stop when one comes round again. A card that names itself is the shortest case of this. A plain list is enough to hold those names, as chains should be only a few steps long.

A count that is present but unreadable, for instance an Input whose text is not a number, needs a decision. I let it stop the search: the element is there, so the entry has made a statement, and falling through to another card would hide a typing mistake behind a plausible number. GetNumber still fails to parse it and returns false, which is also what happens today for such an entry.

The text of SameAs is trimmed before it is used, in keeping with how the count text is trimmed before parsing, so line breaks and indentation inside the element do no harm. Beyond that the name has to match the other card's Model. The cards are kept in one dictionary per reader, so a reference should also work between two files of the directory; the loading code probably needs nothing for that, but I want a test to confirm it.

For callers the signatures and the meaning of the result stay put. The rest of the program asks for inputs and outputs by card name and branches on the returned bool, so a card that now resolves through a reference simply takes the successful path. An entry without SameAs gets the same answer as before, because the walk either returns its own element or stops at that first card. The only visible difference is for an entry that lacks a count and carries the new element.

The comments need to follow. The class comment should say that SameAs exists, that own counts win, and that a missing target or a circle means no count. The summaries of the two public methods currently speak only of an unknown card as the reason for false, which was already a little narrow, since a missing or unreadable count gives false too. I reword both so they cover the reference and those cases. The element name becomes a public constant next to TAG_ROOT and TAG_CARD, where the other names this class owns are kept.

A test should write a few small description files to a temporary directory and build a reader on it. It should pin the plain reference, the variant overriding one count, a chain of two references, and a reference across files. It should also check that an unknown target, a self-reference and a two-card circle all return false and leave num at the value passed in. Finally, an unreadable own count beside a valid reference should give false, so that nobody later turns it into a fallback without noticing.

@@ -7,18 +7,28 @@
 {
     /// <summary>
     /// Reads the card descriptions: XML files in CardDesc/ beside the exe, root "CardDesc", one
-    /// Card element per card model with the elements named in CardDesc:
+    /// Card element per card model with the elements named in CardDesc and, optionally, SameAs:
     ///
     ///   &lt;CardDesc&gt;
     ///     &lt;Card&gt;&lt;Model&gt;MY8-AD&lt;/Model&gt;&lt;Input&gt;8&lt;/Input&gt;&lt;Output&gt;0&lt;/Output&gt;&lt;/Card&gt;
     ///   &lt;/CardDesc&gt;
     ///
     /// Input and Output are the channel counts the card brings into and out of its slot.
+    ///
+    /// A card that shares its counts with another one can name that model instead of repeating them:
+    ///
+    ///   &lt;Card&gt;&lt;Model&gt;VARIANT&lt;/Model&gt;&lt;SameAs&gt;BASE&lt;/SameAs&gt;&lt;/Card&gt;
+    ///
+    /// A count given in the card itself wins; only a missing one is taken from the card named in
+    /// SameAs, which may stand in any file of the directory and may have a SameAs of its own.
+    /// A SameAs that names an unknown card, or that leads round in a circle, gives no count.
     /// </summary>
     public class CardDescReader
     {
         public const string TAG_ROOT = "CardDesc";
         public const string TAG_CARD = "Card";
+        /// <summary>Optional element of a card: the model whose counts fill in the missing ones.</summary>
+        public const string TAG_SAME_AS = "SameAs";
 
         private readonly string m_dirPath;
         private Dictionary<string, XmlElement> m_cards = null;
@@ -28,13 +38,19 @@
             m_dirPath = dirPath;
         }
 
-        /// <summary>Number of input channels of the card; false for an unknown card.</summary>
+        /// <summary>
+        /// Number of input channels of the card, its own or taken over through SameAs; false, with
+        /// num left as it is, for an unknown card or one without a readable count.
+        /// </summary>
         public bool GetCardDescForInput(ref int num, string model)
         {
             return GetNumber(ref num, model, CardDesc.TAG_INPUT);
         }
 
-        /// <summary>Number of output channels of the card; false for an unknown card.</summary>
+        /// <summary>
+        /// Number of output channels of the card, its own or taken over through SameAs; false, with
+        /// num left as it is, for an unknown card or one without a readable count.
+        /// </summary>
         public bool GetCardDescForOutput(ref int num, string model)
         {
             return GetNumber(ref num, model, CardDesc.TAG_OUTPUT);
@@ -42,8 +58,7 @@
 
         private bool GetNumber(ref int num, string model, string tag)
         {
-            XmlElement card = GetCard(model);
-            XmlElement elm = card != null ? card[tag] : null;
+            XmlElement elm = FindElement(model, tag);
             int value;
             if (elm == null || !int.TryParse(elm.InnerText.Trim(), out value))
             {
@@ -53,6 +68,40 @@
             return true;
         }
 
+        /// <summary>
+        /// The element of the card itself or, if it has none, of the first card along its SameAs
+        /// references that has one; null if there is none. An element that is there but holds no
+        /// number still ends the search, so that a typing mistake is not hidden by another card.
+        /// </summary>
+        private XmlElement FindElement(string model, string tag)
+        {
+            List<string> visited = new List<string>();
+            string current = model;
+            while (!visited.Contains(current))
+            {
+                XmlElement card = GetCard(current);
+                if (card == null)
+                {
+                    return null;
+                }
+                XmlElement elm = card[tag];
+                if (elm != null)
+                {
+                    return elm;
+                }
+                XmlElement sameAs = card[TAG_SAME_AS];
+                if (sameAs == null)
+                {
+                    return null;
+                }
+                visited.Add(current);
+                current = sameAs.InnerText.Trim();
+            }
+            // The references run in a circle and no card in it has the element.
+            return null;
+        }
+
+        /// <summary>The card of exactly this model, SameAs not followed; null if unknown.</summary>
         private XmlElement GetCard(string model)
         {
             if (string.IsNullOrEmpty(model))
